The guard, the sign and the quest amulet are placed at fixed points around the player's start with a height of zero, as if the land there were flat at sea level. Wherever the land near the start rises or falls, the guard, the sign and the amulet end up buried in it or floating above it. The guard's navigation agent is also created before he is moved, so it is not set up at his real spot. These quest pieces should stand on the actual ground, with the guard on walkable ground, and stay where they are today when no ground is found.

Today the scene's dialogue part builds three things at fixed offsets from PlayerStart, which is (132, 0, 132). The guard goes to PlayerStart + (-4, 0, 1), the sign to PlayerStart + (-2, 0, 2) and the amulet to PlayerStart + (-3, 0, -2). Every one of them keeps y = 0. The comment on PlayerStart says the land runs west of the start, and all three offsets point west. So they sit exactly where the terrain matters, and nothing asks how high it is.

The guard has a second, related problem. He is created with new GameObject("Guard", typeof(NavMeshAgent), typeof(Animator)). The agent is attached while the object is still at the world origin, and only afterwards is transform.position set. An agent that starts off the NavMesh does not bind to it, and moving the transform afterwards is not the same as placing it there. So even on perfectly flat land the guard's agent is not really set up at his spot. He does not walk, because he has no targets, but CAINPC probably still drives the agent for facing or animation, so a badly placed agent is worth fixing.

The fix I want is a small helper that drops a point onto whatever land lies under it. I cast a ray from GroundProbe above the point straight down, over twice that distance, and take the hit's y. If nothing is hit, the point comes back unchanged. That keeps today's y = 0 as the fallback, so a scene with no land collider at the start behaves exactly as now. The mask leaves out the Clickable layer, which the Trigger helper already puts the sign and the guard's talk collider on, and the query ignores triggers. That way one quest piece cannot end up standing on another piece's tap box.

I prefer a physics ray over Terrain.activeTerrain.SampleHeight. The land comes from fixed seeds and may well be built from meshes rather than a Unity Terrain, and a ray works for any collider. I also considered sampling the NavMesh for every object. That would shift the sign and the amulet sideways by up to the search radius, which they do not need. So only the guard is sampled onto the NavMesh, within NavMeshSnap (2 units). If no mesh is that close, he simply keeps the grounded point.

For the guard I also change the order of construction. The object is made with only the Animator. Its position is set to the grounded, mesh-sampled spot. Only then is the NavMeshAgent added, so the agent initialises where he really stands. It is added before CAINPC, so if CAINPC requires an agent it finds one already in place. npc.animController still reads the Animator through GetComponent, which does not depend on the order of components.

The order of the steps matters for the ray. The guard's and the sign's ground points are computed before their models are made. The amulet's point is computed after Instantiate, but the fresh copy still sits at the origin, far from the ray at x ≈ 129. The bag and the flag keep their small local offsets from the sign and the guard. They follow their parents up or down, which is enough at half a metre to a metre and a half. Dropping them separately could make the ray hit their parent's model.

Two examples. Suppose the land at x 128, z 133 is 5 units high. Today the guard stands at (128, 0, 133), five units inside the hill, and his agent was made at (0, 0, 0). With the new code the ray from (128, 100, 133) hits at y = 5. The NavMesh sample then returns the nearest walkable point, for example (128, 5, 133), and the agent is created there. Now suppose the land around the start sits at y = 0. The ray hits at 0, the sign and the amulet come out exactly as today, the guard moves only as far as the NavMesh sample shifts him, and his agent's creation point changes.

Nothing else in the scene has to change. GameScene still calls SceneDialogues.Build(gm) and gets the same objects, names, layers and quest wiring. The questObjects entries, the amulet's CQuestItem and the hidden states of the flag and the amulet are untouched. One thing to check is that the land's colliders exist before Build runs. If the land is generated later in the same setup, the ray finds nothing and the old positions stay, which is the safe failure.

A play-mode test should build the scene over a collider raised to a known height. It should then assert that the guard, the sign and QuestAmulet report that height in y, that the guard's NavMeshAgent isOnNavMesh is true when a mesh covers the spot, and that with no collider at all the three positions equal today's fixed points.

@@ -8,6 +8,9 @@
     {
         // Where every new game puts the player (fixed seeds): the land runs west of it.
         static readonly Vector3 PlayerStart = new Vector3(132, 0, 132);
+        // How far above and below a point the ground is looked for, and how far the guard may move to stand on the NavMesh.
+        const float GroundProbe = 100f;
+        const float NavMeshSnap = 2f;
 
         public static void Build(CGameManager gm)
         {
@@ -16,8 +19,14 @@
             gm.questInfoMessageObject.AddComponent<CAutoDeactivate>().timer = 3;
 
             // The guard west of the start, tapped at GuardTalk; it stands still (no targets) and talks.
-            GameObject guard = new GameObject("Guard", typeof(NavMeshAgent), typeof(Animator));
-            guard.transform.position = PlayerStart + new Vector3(-4, 0, 1);
+            // He is put on the ground (and the NavMesh when close) before his agent is made, so it starts there.
+            Vector3 guardSpot = Ground(PlayerStart + new Vector3(-4, 0, 1));
+            NavMeshHit onMesh;
+            if (NavMesh.SamplePosition(guardSpot, out onMesh, NavMeshSnap, NavMesh.AllAreas))
+                guardSpot = onMesh.position;
+            GameObject guard = new GameObject("Guard", typeof(Animator));
+            guard.transform.position = guardSpot;
+            guard.AddComponent<NavMeshAgent>();
             GameObject guardModel = Prefabs.Model(guard.transform, "GuardModel");
             CAINPC npc = guard.AddComponent<CAINPC>();
             npc.enemyName = "Стражник";
@@ -35,7 +44,7 @@
 
             // The sign north-west of the start, with a bag behind it; its notice reveals the amulet.
             GameObject sign = new GameObject("Sign");
-            sign.transform.position = PlayerStart + new Vector3(-2, 0, 2);
+            sign.transform.position = Ground(PlayerStart + new Vector3(-2, 0, 2));
             GameObject signModel = Prefabs.Model(sign.transform, "SignModel");
             CQuestDialogueDataBase signTalk = Trigger(sign, "dialogue_sign", signModel, sign.AddComponent<CWorldObjectBase>());
             GameObject bag = Prefabs.Model(sign.transform, "SignBag");
@@ -44,7 +53,7 @@
             // The guard's amulet, hidden until the notice's quest is taken; picking it up hands that in.
             GameObject amulet = Object.Instantiate(Prefabs.Get("Amulet"));
             amulet.name = "QuestAmulet";
-            amulet.transform.position = PlayerStart + new Vector3(-3, 0, -2);
+            amulet.transform.position = Ground(PlayerStart + new Vector3(-3, 0, -2));
             CQuestItem questItem = amulet.AddComponent<CQuestItem>();
             questItem.questID = 4;
             questItem.actionType = ECQuestItemType.complete;
@@ -53,6 +62,17 @@
             signTalk.questObjects.Add(new CQuestDialogueInteractiveObject { objectID = 1, description = "bag", worldObject = bag });
             signTalk.questObjects.Add(new CQuestDialogueInteractiveObject { objectID = 2, description = "flag", worldObject = flag });
             signTalk.questObjects.Add(new CQuestDialogueInteractiveObject { objectID = 3, description = "amulet", worldObject = amulet });
+        }
+
+        // The point dropped onto the land under it (tap targets on Clickable and triggers are passed through);
+        // where no ground is found it stays as given.
+        static Vector3 Ground(Vector3 point)
+        {
+            int mask = ~(1 << LayerMask.NameToLayer("Clickable"));
+            RaycastHit hit;
+            if (Physics.Raycast(point + Vector3.up * GroundProbe, Vector3.down, out hit, GroundProbe * 2, mask, QueryTriggerInteraction.Ignore))
+                point.y = hit.point.y;
+            return point;
         }
 
         // A tap target on Clickable that opens its dialogue; worldObject keeps the dialogue's progress.
